Histogram export can write the wrong bins. If the compute engine delivers nothing for the selected histogram, for example because its data item has been disposed, the export quietly reuses the bins from an earlier export and files them under the new histogram's heading. If there is no engine at all, the user picks a path and then gets neither a file nor a message. An export should contain the selected histogram's own bins or fail with the usual export error. A failed fetch must also not leave the plot's own data handling disconnected. Exports that work today should stay unchanged.

The histogram export borrows the compute engine's completion event. It swaps in ComputeEngineGetDataCompleted, calls GetDataAsync, blocks on the analysis engine's Wait, resets the event, and then reads whatever sits in the Data property. Nothing in that sequence establishes that Data was set by this particular fetch. The property is only ever overwritten by a completion that the handler accepts, so between exports it keeps the arguments of the last successful one.

The handler does not accept everything. It returns early when the sender's data item is disposed, and in that case Data stays untouched. The page is also created once, with the menu's edit leaf built around a new EditPage, so the same instance most likely serves many selections in a session. A leftover value from one histogram is therefore still there when the next one is exported.

Take a first export of histogram A whose completion carries the bins 4, 9, 2. Then histogram B is exported, but its data item is disposed by the time the completion arrives. Under the present lines data is still A's arguments, histData is 4, 9, 2, and those go into newHist together with B's ClipChannels and the row prefixes built for B. The result is a plausible CSV with B's heading and A's counts. Under the new lines Data is null before B's fetch starts, the handler leaves it null, FetchHistogramBins returns null, and the export throws.

The same failed fetch behaves differently today if it happens to be the first one. Data is then null, data.GetData() throws a NullReferenceException, and the user gets the export error. So whether a failure is reported depends only on whether something was exported earlier. Clearing the property before each fetch makes every export behave like the first one, which is the behaviour I want, and it asks nothing new of the engine: if a completion arrives in time for a first export, it arrives in time for later ones too.

The no-engine case belongs to the same promise. The comment in the present code says it plainly: the method returns after the dialog was accepted and writes no file. The export button is disabled when no engine is found, but that is decided when the menu is updated, and the engine can disappear before the click or while the dialog is open. The user has then chosen a file name and has no hint that nothing was saved. I treat a missing engine and a missing completion alike: no bins, so the export fails with the error it already uses for other failures.

There is a second weakness in the same stretch. ResetGetDataCompletedEvent runs only if GetDataAsync and Wait both return normally. If either throws, the export's handler stays installed in place of the usual one, and the plot probably stops receiving its own data until something else puts the event back. A finally around those two calls closes that gap. The replace call stays outside the try, since there is nothing to reset if the swap itself fails.

I considered having the handler check that the sender is the very engine being waited on. That would be a stricter test, but it relies on the event being raised with the same object that Find returns, and I would have to check that first. If the sender were a wrapper, every export would break. Clearing Data needs no such assumption and covers the case that the code makes possible. Resetting Data after the export instead would also work, but it changes what the public property holds afterwards; clearing at the start leaves the last successful arguments readable until the next fetch begins.

I put the fetch into a helper that takes the histogram and returns the bins or null. That keeps the lookup, the clearing, the handler swap and the read together, and leaves a single decision in the export method. The InvalidOperationException thrown there carries no message of its own because the surrounding catch replaces it with the export error, which already names the file. A null result from GetData itself now also takes this path instead of going into newHist.Load. An empty array is not null and passes through as before.

Several comments have to follow. The overview at the top and the summary of the export method should mention the failure, and the description of Data names the export method as its reader, which will no longer be true. A short remark at the disposed check in the handler explains why returning without storing anything is now safe.

A test should export one histogram successfully, then a second whose completion comes from a disposed item, and expect a KaluzaException and no second file. Others should cover a lookup that yields no engine, a Wait that throws with the reset still being called, and an ordinary export whose bins come out as they do today.

@@ -5,7 +5,8 @@
  * handlers build a file-name prefix from the exporting gate or data set, ask for a CSV path
  * through a save dialog, and write label/value rows plus optional table data with CsvWriter.
  * Histogram export fetches bin data from the compute engine by swapping in a completion handler,
- * waiting on the engine, and reading the stored Data property. The export handlers dereference
+ * waiting on the engine, and reading the stored Data property, which is cleared before each fetch
+ * so that an unanswered one fails the export. The export handlers dereference
  * _CurrentState without a null check, so they depend on Update having stored a selection first.
  */
 namespace SELRODEX.Kaluza.UI.Sheet.RadialMenu.Pages
@@ -495,7 +496,8 @@
 
 		/// <summary>
 		/// Asks for a CSV path, then pulls bin counts synchronously from the compute engine and
-		/// writes them as a one-column table under four label/value rows.
+		/// writes them as a one-column table under four label/value rows. Failures, including an
+		/// engine that is missing or delivers no bins, surface as a KaluzaException.
 		/// </summary>
 		private void ExportHistogramData(String filename)
 		{
@@ -535,22 +537,13 @@
 				// The total bin row has an empty value; the bin values follow as table data.
 				String[,] rowPrefixes = new string[,] { { strDataSetCol, strDataSetName }, { strColName, strScale }, { strInputGate, inputGateString }, { strBinRow, string.Empty } };
 				Histogram histogram = itemView.PlotDisplay.PlotSurface.PlotLayer as Histogram;
-				IComputeEngineProtocolDataItem engine = ComputeEngineDataManager.Find(histogram);
-				// With no engine the method returns after the dialog was accepted and writes no
-				// file; EnableControls disables the button in this case.
-				if (engine == null)
-				{
-					return;
-				}
-				// The completion handler is swapped in, the fetch started, and the call blocks on
-				// the analysis engine's Wait before the handler is reset. Data is read only after
-				// both steps and holds whatever arguments the handler last stored.
-				ComputeEngineDataManager.ReplaceGetDataCompletedEvent(engine, this.ComputeEngineGetDataCompleted);
-				engine.GetDataAsync();
-				engine.Protocol.Analysis.Engine.Wait();
-				ComputeEngineDataManager.ResetGetDataCompletedEvent(engine);
-				ComputeEngineGetDataCompletedEventArgs data = this.Data;
-				int[] histData = data.GetData();
+				int[] histData = this.FetchHistogramBins(histogram);
+				// Without bins there is nothing correct to write. The path was already chosen, so
+				// the user is told through the export error that the catch below raises.
+				if (histData == null)
+				{
+					throw new InvalidOperationException();
+				}
 				HistogramData newHist = new HistogramData
 				{
 					ClipChannels = histogram.ClipChannels,
@@ -612,6 +605,36 @@
 
 
 		/// <summary>
+		/// Fetches the bin counts of the given histogram and blocks until the engine is done.
+		/// Returns null when the histogram has no engine or the fetch delivered no data.
+		/// </summary>
+		private int[] FetchHistogramBins(Histogram histogram)
+		{
+			IComputeEngineProtocolDataItem engine = ComputeEngineDataManager.Find(histogram);
+			if (engine == null)
+			{
+				return null;
+			}
+			// Data may still hold the arguments of an earlier export; clearing it ensures that
+			// only a completion of this fetch is read below.
+			this.Data = null;
+			ComputeEngineDataManager.ReplaceGetDataCompletedEvent(engine, this.ComputeEngineGetDataCompleted);
+			try
+			{
+				engine.GetDataAsync();
+				engine.Protocol.Analysis.Engine.Wait();
+			}
+			finally
+			{
+				// The event is reset even if the fetch throws, so the export handler never stays
+				// installed on the engine.
+				ComputeEngineDataManager.ResetGetDataCompletedEvent(engine);
+			}
+			ComputeEngineGetDataCompletedEventArgs data = this.Data;
+			return (data == null) ? null : data.GetData();
+		}
+
+		/// <summary>
 		/// Stores the completed event's arguments in Data, ignoring senders that are not engines or
 		/// whose engine is already disposed.
 		/// </summary>
@@ -622,6 +645,7 @@
 			{
 				return;
 			}
+			// Data then stays null, as FetchHistogramBins left it, and the export fails.
 			if (dataItem.IsDisposed)
 			{
 				return;
@@ -728,8 +752,9 @@
 		}
 
 		/// <summary>
-		/// Set by ComputeEngineGetDataCompleted and read by ExportHistogramData after it waits on
-		/// the engine.
+		/// Cleared by FetchHistogramBins before each fetch, set by ComputeEngineGetDataCompleted,
+		/// and read by FetchHistogramBins after it waits on the engine. Null when the last fetch
+		/// delivered nothing.
 		/// </summary>
 		public ComputeEngineGetDataCompletedEventArgs Data { get; set; }
 	}
